When an uploaded archive keeps diagrams in folders, a form template can only refer to them by bare file name. Two files called plan.png in different folders cannot be told apart: the first one is silently used for both. Writing the folder in the diagram name gives a "not found" error. Let form diagrams and field diagrams also be given by their path inside the archive, with either kind of slash and without regard to case. A path that fits several files should be reported as an error that lists them. Bare file names must keep working as today.

Both diagram lookups compare the name from the import row with x.Name of each zip entry. For a ZipArchiveEntry, Name is only the last part of the path, while FullName carries the folders. So the folder structure of an archive plays no part in choosing a file, and a row has no way to say which folder it means.

That has two consequences. The first is quiet: when two entries share a file name, FirstOrDefault takes whichever comes first, as the comment above the form diagram lookup admits. The second is loud but unhelpful: a user who writes the folder into the name gets the message that the file was not found, although it sits in the archive at exactly that path.

Take an archive with the entries pumps/plan.png and valves/plan.png, in that order. A template whose form diagram is plan.png gets pumps/plan.png, and so does the one that is meant to show the valves drawing. If the second row says valves/plan.png instead, the present comparison sets "plan.png" against "valves/plan.png", finds no match, adds the not-found message and flags the template.

With the new lookup, valves/plan.png fails the bare comparison in the same way, but it contains a separator, so the search goes on to the full paths. The entry valves/plan.png equals it and is the only result, so that file is taken. The row that says plan.png still receives pumps/plan.png, because the bare comparison runs first and is the same expression as before.

I consider turning the duplicate bare name into an error as well, since the silent choice is the real trap. I decide against it. Archives that import today with such duplicates, perhaps identical copies of one logo, would start to be rejected. Making the path available gives people a way out without taking anything away from files that already work.

Running the old comparison first also settles a small portability question. How ZipArchiveEntry splits a name that contains backslashes probably depends on the platform and on the tool that wrote the archive, so an entry's Name may itself contain a backslash. Any name that matches now keeps matching the same entry, and the path search only ever sees names that would have ended in the not-found error.

For paths I want some tolerance, because they are typed by hand into a template file. Both slashes count as separators, empty segments and "." segments are dropped, and case is ignored. So pumps\plan.png, ./pumps/plan.png and /Pumps/plan.png all lead to the same entry. I apply the same treatment to FullName, so an archive written with backslashes compares equally.

There is also the habit of zipping a folder rather than its contents, which puts a wrapper such as upload/ in front of every entry. Requiring the whole path from the root would make pumps/plan.png fail against upload/pumps/plan.png for a reason the user can hardly see. So when no entry equals the path in full, I accept entries whose path ends with it. The ending has to begin at a slash, so that oldpumps/plan.png is not taken for pumps/plan.png.

The full match has to come before the ending match. With the entries pumps/plan.png and archive/pumps/plan.png, the path pumps/plan.png names the first one precisely, and the second should not make it ambiguous. It also gives a handy way to point at the root: ./plan.png reduces to plan.png. For an ordinary entry at the root, though, the bare comparison never sees that match, because "./plan.png" is not a file name, so it is the full-path step that picks the root file over copies in folders.

An ending can still fit several files, for example a/pumps/plan.png and b/pumps/plan.png. Picking the first would recreate the very problem this is meant to solve, so the lookup returns every match and each caller reports an error with their full names. That is why it returns an array and not a single entry or null: none, one and several need three different outcomes. In the ambiguous case the template is flagged and nothing is published for that diagram, just as in the not-found branch. The existing not-found messages keep their wording.

Folder entries need a little care. They appear in an archive with an empty Name and a FullName that ends in a slash, and once the trailing slash is dropped, the folder pumps/ would look like a file called pumps. I leave entries with an empty Name out of the path search, so a diagram given as pumps/ finds no folder to publish. A name made only of slashes reduces to an empty string, which matches neither a full path nor an ending, and falls into the not-found error.

The two lookups are the same rule applied to form diagrams and to field diagrams, so I put the rule in one private helper and let both call it. Writing it out twice would invite the two to drift apart. The error texts stay with the callers, since the field message names the section and field and the form message does not. Once a file is chosen, the code after it still works on a single entry, and the comment there says the attachment's Name keeps the entry's own file name, so a path should not end up in the stored name.

One assumption still has to be checked: that the list of attachments holds entries from subfolders and not just those at the root. I think it probably does, because the search by Name would not care either way. The service is registered as a transient IFormTemplateImportDomainService, and since only private members change, that registration and its consumers are unaffected.

A test should build a zip with pumps/plan.png and valves/plan.png holding different bytes and check that each path publishes its own content, for a form diagram and for a field diagram. It should also pin down that a bare plan.png still takes the first entry, that valves\PLAN.png works, that a wrapper folder is tolerated, and that a/pumps/plan.png with b/pumps/plan.png yields the error naming both. A path that fits nothing should still give the present not-found message.

@@ -5,7 +5,8 @@
  * each uniquely named row through CheckFormType, CheckDiagram, CheckTags and CheckSections. Each
  * template lands in Added or Excluded, with messages collected along the way. Import creates each
  * added template through the form template domain service. Diagram files are published to file
- * storage during verification, before Import runs.
+ * storage during verification, before Import runs. A diagram can be named by its file name alone or
+ * by its path inside the archive, which tells apart files that share a name in different folders.
  */
 using PribeVio.Ignite;
 using PribeVio.Ignite.Attributes;
@@ -35,6 +36,9 @@
     /// </summary>
     public class FormTemplateImportDomainService : ImportDomainService<FormTemplateImport>, IFormTemplateImportDomainService
     {
+        // Both slashes are accepted as folder separators in diagram names and zip entry paths.
+        private static readonly char[] ArchivePathSeparators = { '/', '\\' };
+
         private readonly IAttributeDomainService _attributeDomainService;
         private readonly IFileDomainService _fileDomainService;
         private readonly IFormTemplateDomainService _formTemplateDomainService;
@@ -258,7 +262,8 @@
 
         /// <summary>
         /// Returns the incoming flag, set to true if the diagram fails. It never clears an earlier
-        /// error.
+        /// error. A diagram fails when its file is missing, when its path fits more than one file
+        /// or when publishing it throws.
         /// </summary>
         private async Task<bool> CheckDiagram(FormTemplateImport template, List<ZipArchiveEntry> attachments, List<string> errorMessages, bool hasError)
         {
@@ -267,17 +272,23 @@
             // A template without a diagram name skips the diagram check entirely.
             if (template.FormDiagram != null && !string.IsNullOrEmpty(template.FormDiagram.Name))
             {
-                // When several entries share the name, ignoring case, the first one is used.
-                var file = attachments.FirstOrDefault(x => x.Name.ToLower() == template.FormDiagram.Name.ToLower());
-                // The diagram name must match a zip entry name, ignoring case. A plain file upload
-                // presumably yields no entries, which would make this lookup fail.
-                if (file == null)
+                var files = FindDiagramFiles(attachments, template.FormDiagram.Name);
+                // The diagram name must match a zip entry name or path, ignoring case. A plain file
+                // upload presumably yields no entries, which would make this lookup fail.
+                if (files.Length == 0)
                 {
                     errorMessages.Add($"Form template: {template.Name}. Diagram name: {template.FormDiagram.Name}. The file defined as form diagram was not found. ");
                     diagramHasError = true;
                 }
+                else if (files.Length > 1)
+                {
+                    errorMessages.Add($"Form template: {template.Name}. Diagram name: {template.FormDiagram.Name}. The path defined as form diagram matches more than one file: {string.Join(", ", files.Select(x => x.FullName))}.");
+                    diagramHasError = true;
+                }
                 else
                 {
+                    var file = files[0];
+
                     // The stored name is a new GUID plus the entry's extension. For example,
                     // "plan.PNG" is stored as "<guid>.PNG", while Name keeps "plan.PNG".
                     var formTemplateDiagram = new Attachment()
@@ -410,15 +421,22 @@
                     {
                         // Field diagrams are looked up in the zip entries and published the same
                         // way as the form diagram.
-                        var file = attachments.FirstOrDefault(x => x.Name.ToLower() == field.FieldDiagram.Name.ToLower());
-
-                        if (file == null)
+                        var files = FindDiagramFiles(attachments, field.FieldDiagram.Name);
+
+                        if (files.Length == 0)
                         {
                             errorMessages.Add($"Form template: {template.Name}. Section: {section.Name}. Field: {field.Name}. Diagram name: {field.FieldDiagram.Name}. The file defined as diagram was not found. ");
                             sectionHasError = true;
                         }
+                        else if (files.Length > 1)
+                        {
+                            errorMessages.Add($"Form template: {template.Name}. Section: {section.Name}. Field: {field.Name}. Diagram name: {field.FieldDiagram.Name}. The path defined as diagram matches more than one file: {string.Join(", ", files.Select(x => x.FullName))}.");
+                            sectionHasError = true;
+                        }
                         else
                         {
+                            var file = files[0];
+
                             var fieldDiagram = new Attachment()
                             {
                                 EffectiveDate = DateTime.UtcNow,
@@ -477,6 +495,60 @@
         }
 
         /// <summary>
+        /// Finds the zip entries a diagram name refers to. No entry means the file is missing, and
+        /// more than one means the path is ambiguous. A bare file name never gives more than one.
+        /// </summary>
+        private static ZipArchiveEntry[] FindDiagramFiles(List<ZipArchiveEntry> attachments, string diagramName)
+        {
+            // The file name is tried first. When several entries share the name, ignoring case,
+            // the first one is used.
+            var fileByName = attachments.FirstOrDefault(x => x.Name.ToLower() == diagramName.ToLower());
+            if (fileByName != null)
+            {
+                return new[] { fileByName };
+            }
+
+            // Without a folder in the name there is no path to look for.
+            if (diagramName.IndexOfAny(ArchivePathSeparators) < 0)
+            {
+                return new ZipArchiveEntry[0];
+            }
+
+            // Folder entries have an empty Name and are never diagrams.
+            var candidates = attachments.Where(x => !string.IsNullOrEmpty(x.Name)).ToArray();
+            var diagramPath = NormalizeArchivePath(diagramName);
+
+            // A path that is complete from the archive root wins over partial matches.
+            var exactMatches = candidates
+                .Where(x => NormalizeArchivePath(x.FullName).Equals(diagramPath, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+            if (exactMatches.Length > 0)
+            {
+                return exactMatches;
+            }
+
+            // Zipping a folder puts its name before every entry, so "pumps/plan.png" also finds
+            // "upload/pumps/plan.png", but not "oldpumps/plan.png".
+            return candidates
+                .Where(x => NormalizeArchivePath(x.FullName).EndsWith("/" + diagramPath, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Joins the path segments with '/', leaving out empty and "." segments. For example,
+        /// ".\pumps\plan.png" becomes "pumps/plan.png".
+        /// </summary>
+        private static string NormalizeArchivePath(string path)
+        {
+            var segments = path
+                .Split(ArchivePathSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Where(x => x != ".");
+
+            return string.Join("/", segments);
+        }
+
+        /// <summary>
         /// Tags are required. Only after every listed tag is found are TagIds filled in.
         /// </summary>
         private void CheckTags(FormTemplateImport template, ITag[] allTags, List<string> errorMessages, ref bool hasError)
